On the fee challan, a student whose advance exactly covers what is due gets a payable total of "(0)". Parentheses mean credit everywhere else, so a settled challan looks like money owed back. The same happens when the advance exceeds the due amount by a fraction too small to print. In the same way, an installment, arrears, discount or advance amount below half a unit still gets its own row reading "0". Both payable totals should read a plain "0" when nothing printable is left either way, and rows that would print as zero should stay hidden. All other figures must stay as they are.

The first group footer reads its amounts as doubles and prints every one with the n0 format, which shows no decimals. Its decisions, however, are taken on the raw doubles. Whether a payable total is plain or in parentheses, and whether a row is visible, depends on a value the reader of the challan never sees. Wherever the raw value and the printed figure disagree about being zero, the paper says something odd.

The clearest case needs no fractions at all. The before-due total prints plainly only when `amountbeforeduedate > advance`, and everything else goes to the format with parentheses. With 5000 due and an advance of 5000 the comparison is false, the difference is 0, and all three copies read "(0)". The comment above the line even records that outcome. Since the parentheses are how this report marks a credit, a fully settled challan is presented as a credit of nothing.

The after-due total follows the same pattern with the fine added first. With a fine of 300, 5000 due and an advance of 5300, the before-due total is "(300)", which is right because the advance exceeds the amount without the fine. The after-due total is "(0)", which is wrong for the same reason as before. Under the new lines the first stays "(300)" and the second becomes "0".

Changing `>` to `>=` in both lines is the obvious small repair, and it does fix exact equality. It leaves the neighbouring case alone, though. With 5000 due and an advance of 5000.4, the due amount is still smaller, so the credit branch formats 0.4 and prints "(0)" again. The cause is that the sign is chosen before rounding, so I want to round first and look at the sign afterwards.

The row visibility has the same flaw. A discount of 0.3 passes `discountamount > 0`, so its labels and boxes appear on all three copies with the figure "0". The installment, arrears and advance rows are tested in the same way. Rows are meant to appear only for positive amounts, and a row that reads "0" defeats that. Asking whether the printed amount is above zero settles all four rows by the same rule as the totals.

I therefore add one small helper, `ToPrintedAmount`, that brings a double to the whole figure n0 would show. The rounding mode matters. `Math.Round` without a mode rounds halves to the even neighbour, so 0.5 would become 0 and 2.5 would become 2, whereas n0 prints 1 and 3. With `MidpointRounding.AwayFromZero` the helper follows the format, so a discount of 0.5, which prints as "1", keeps its row, and one of 0.4 loses it.

I round the net result and not its parts. Rounding the due amount, the fine and the advance separately before subtracting would make the column add up on paper, but it could shift totals that are correct today. For instance, 100.4 due with a fine of 0.4 and no advance comes to 100.8 and prints "101"; rounding the parts first would give 100. So `netbeforedue` and `netafterdue` subtract the exact amounts and are rounded once, which leaves ordinary totals as they print now.

The second helper, `FormatNetPayable`, turns a rounded net amount into text, so the two totals can no longer drift apart in how they treat zero. It formats the absolute value and wraps it in parentheses only when the net amount is below zero. An amount of 5000 against 7000 gives -2000 and prints "(2,000)" in a culture that groups with commas, the same as today, and with the fine of 300 it gives "(1,700)". A shortfall such as 5000 due against 1000 still prints "4,000".

Taking the absolute value has a second use. Rounding -0.4 yields negative zero, which is not less than zero and so correctly takes the plain branch. Some newer .NET runtimes, however, format negative zero as "-0", which would merely swap one odd figure for another. `Math.Abs` clears that sign, so the result is "0" whichever runtime the report is built for.

Nothing a caller relies on should move. The report is created through its public parameterless constructor, which I leave alone, and both helpers are private and static. The column names, the control names and the null-counts-as-zero handling stay as they are. The individual amount boxes also keep their text; what differs for them is only whether a row with a printed zero is shown. The visibility of the arrears labels and grids depends on matching rows rather than on an amount, so it is outside this problem.

Some comments have to follow the behaviour. The one saying that equal values print "(0)" becomes false and must state the new result. The opening description of the file should speak of printed amounts when it says which rows show, and the note on n0 beside the column reads is a good place to say that zero, owed and credit are judged on the printed value.

A test should pin the boundary on both sides. An advance equal to the due amount gives "0"; one larger by 0.4 gives "0"; one larger by 0.5 still gives "(1)", as it does now. The after-due total deserves its own equality case, such as 300 and 5000 against 5300, because the fine enters only there. For the rows, 0.4 should hide and 0.5 should show for each of the four amounts. The ordinary examples, "(2,000)" and "(1,700)", are worth keeping as checks with a fixed culture, since the group separator comes from the current one.

@@ -1,8 +1,9 @@
 /*
  * Fills the group footers of a fee challan report as each group prints, writing every figure into
- * three parallel sets of controls suffixed 1, 2 and 3 and showing only the rows whose amount is
- * positive. The first footer reads the group's amounts and shows the payable totals net of
- * advance. It also binds an arrears grid filtered from MonthlyFeeChallan. After the whole report
+ * three parallel sets of controls suffixed 1, 2 and 3 and showing only the rows whose amount
+ * prints as more than zero. The first footer reads the group's amounts and shows the payable
+ * totals net of advance, with a credit in parentheses and a settled challan as a plain 0.
+ * It also binds an arrears grid filtered from MonthlyFeeChallan. After the whole report
  * prints, the challan lists are reset. The last footer shows the HTML instruction text, or hides
  * itself when there is none.
  */
@@ -21,7 +22,9 @@
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // A null column counts as zero. Every amount is formatted with n0: no decimals, with
-            // culture group separators.
+            // culture group separators. Whether an amount counts as zero, owed or in credit is
+            // decided on that printed figure and not on the raw value, so that the layout never
+            // contradicts the number beside it.
             double fine = GetCurrentColumnValue("fine") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("fine"));
             double amountbeforeduedate = Convert.ToDouble(GetCurrentColumnValue("amountbeforduedate") == null ? "0" : GetCurrentColumnValue("amountbeforduedate"));
             double installmentamount = Convert.ToDouble(GetCurrentColumnValue("installmentamount") == null ? "0" : GetCurrentColumnValue("installmentamount"));
@@ -29,16 +32,22 @@
             double discountamount = Convert.ToDouble(GetCurrentColumnValue("discountamount") == null ? "0" : GetCurrentColumnValue("discountamount"));
             double advance = Convert.ToDouble(GetCurrentColumnValue("advance") == null ? "0" : GetCurrentColumnValue("advance"));
 
+            // What is left to pay after the advance, before and after the due date. The subtraction
+            // uses the exact amounts, and only its result is rounded to the figure that prints.
+            // A negative value is a credit.
+            double netbeforedue = ToPrintedAmount(amountbeforeduedate - advance);
+            double netafterdue = ToPrintedAmount((fine + amountbeforeduedate) - advance);
+
             txtfine1.Text = txtfine2.Text = txtfine01.Text = string.Format("{0:n0}", fine);
             txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = string.Format("{0:n0}", installmentamount);
             txtarear1.Text = txtarear2.Text = txtarear3.Text = string.Format("{0:n0}", arrearsamount);
             // Advance is taken off the before-due amount. A shortfall prints plainly, and a credit
             // prints in parentheses. For example, 5000 due against 7000 advance gives "(2,000)".
-            // Equal values fall to the parentheses branch and print "(0)".
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = amountbeforeduedate > advance ? string.Format("{0:n0}", (amountbeforeduedate - advance)) : string.Format("({0:n0})", (advance - amountbeforeduedate));
+            // Equal values, and values less than half a unit apart, print a plain "0".
+            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = FormatNetPayable(netbeforedue);
             // Same rule as the before-due total, but the fine is added first. For example, a fine
             // of 300 plus 5000 due against 7000 advance gives "(1,700)".
-            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = (fine + amountbeforeduedate) > advance ? string.Format("{0:n0}", ((fine + amountbeforeduedate) - advance)) : string.Format("({0:n0})", (advance - (fine + amountbeforeduedate)));
+            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = FormatNetPayable(netafterdue);
             txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = string.Format("{0:n0}", discountamount);
             txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = string.Format("{0:n0}", advance);
 
@@ -58,10 +67,12 @@
             // The arrears labels and grids show only when at least one earlier challan matched.
             lblarears1.Visible = lblarears2.Visible = lblarears3.Visible = grdarears2.Visible = grdarears3.Visible = grdarears1.Visible = ArrearChallan != null && ArrearChallan.Count > 0;
 
-            lblinstallment.Visible = lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment.Visible = txtinstallment2.Visible = txtinstallment3.Visible = (installmentamount > 0);
-            lblarear1.Visible = lblarear2.Visible = lblarear3.Visible = txtarear1.Visible = txtarear2.Visible = txtarear3.Visible = (arrearsamount > 0);
-            lbldiscount1.Visible = lbldiscount2.Visible = lbldiscount3.Visible = txtdiscount1.Visible = txtdiscount2.Visible = txtdiscount3.Visible = (discountamount > 0);
-            lblAdvance1.Visible = lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance1.Visible = txtAdvance2.Visible = txtAdvance3.Visible = (advance > 0);
+            // A row shows only when its figure prints as more than zero, so an amount below half a
+            // unit does not leave a row reading "0".
+            lblinstallment.Visible = lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment.Visible = txtinstallment2.Visible = txtinstallment3.Visible = (ToPrintedAmount(installmentamount) > 0);
+            lblarear1.Visible = lblarear2.Visible = lblarear3.Visible = txtarear1.Visible = txtarear2.Visible = txtarear3.Visible = (ToPrintedAmount(arrearsamount) > 0);
+            lbldiscount1.Visible = lbldiscount2.Visible = lbldiscount3.Visible = txtdiscount1.Visible = txtdiscount2.Visible = txtdiscount3.Visible = (ToPrintedAmount(discountamount) > 0);
+            lblAdvance1.Visible = lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance1.Visible = txtAdvance2.Visible = txtAdvance3.Visible = (ToPrintedAmount(advance) > 0);
         }
 
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
@@ -70,6 +81,28 @@
             // does not reuse the rows gathered for this one.
             MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
             ChallanInstallment = new List<DTOSMFeechallanhdr>();
+        }
+
+        /// <summary>
+        /// Rounds an amount to the whole figure that the n0 format prints for it. Halves go away
+        /// from zero, as they do in n0, so 0.5 gives 1 and 0.4 gives 0.
+        /// </summary>
+        private static double ToPrintedAmount(double amount)
+        {
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a rounded net amount for the payable totals. An amount still owed, or nothing at
+        /// all, prints plainly. A negative amount is a credit and prints in parentheses without a
+        /// minus sign.
+        /// </summary>
+        private static string FormatNetPayable(double netamount)
+        {
+            // Rounding a very small credit gives negative zero, which some runtimes print as "-0".
+            // Math.Abs clears that sign too.
+            string figure = string.Format("{0:n0}", Math.Abs(netamount));
+            return netamount < 0 ? "(" + figure + ")" : figure;
         }
 
         private void GroupFooter3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
